Retrieving collections costs one HTTP round trip for every single collection, so a sync slows down in direct proportion to how many collections exist. Fetch them in far fewer requests, while still returning every collection the service reports, so large accounts sync faster.

GetCollections asks for `limit=1`, so each response carries at most one collection, and the next page is requested only by a further recursive call after the current one has been awaited. The request count therefore equals the collection count, and so does the recursion depth. With a count of 12 that is 12 sequential round trips; with 250 it is 250. Nearly all of that time is probably network latency, not useful work.

The smallest effective fix is to ask for more items per page. I considered fetching the single-item pages in parallel, but that keeps the same number of requests, puts more load on the service and needs a new way to combine results in order. Turning the recursion into a loop would remove the nested calls but save no round trips. A page size of 100 addresses the cause and leaves the paging scheme alone. I give it a named constant because the number now matters to both the query and the documentation.

The stopping rule already suits larger pages: it compares the number of collections gathered with the reported total, not the page number, and an empty page also ends the run. With a count of 12, the present query needs pages 1 to 12; the new one gets all 12 from page 1 and stops. With a count of 250, pages 1, 2 and 3 bring 100, 100 and 50 items, and 250 < 250 is false. If the service caps pages below 100, it should still work, provided the cap also governs page offsets; it just takes more requests. That the endpoint accepts 100 still has to be checked against the service.

The summary and the worked example both describe one item per page, so they have to change too. A test should pin the requests made for totals of 12, 100, 101 and 250, expecting 1, 1, 2 and 3, and check that every collection comes back once and in page order. A reported total higher than what is returned should still end at the first empty page.

@@ -90,8 +90,15 @@
         }
 
         /// <summary>
-        /// Requests one collection per page and recurses until the number gathered reaches the
-        /// total reported by the first page, or a page comes back empty. Example: a count of 12 gives 12 requests and 12 levels
+        /// Number of collections requested per page. Each page costs one sequential round trip, so
+        /// this decides how many requests GetCollections makes.
+        /// </summary>
+        private const int CollectionPageSize = 100;
+
+        /// <summary>
+        /// Requests up to CollectionPageSize collections per page and recurses until the number
+        /// gathered reaches the total reported by the first page, or a page comes back empty.
+        /// Example: a count of 12 gives 1 request, and a count of 250 gives 3 requests and 3 levels
         /// of recursion.
         /// </summary>
         async Task<List<BynderRetrieveCollectionsResponseCollection>> GetCollections(int? totalCollectionCount = null, int page = 1, List<BynderRetrieveCollectionsResponseCollection>? collections = null)
@@ -99,7 +106,7 @@
 
             // count=true asks the service for the total in Count, but the code reads that total
             // only on the first call.
-            var request = new RestRequest($"v4/collections?limit=1&count=true&page={page}", Method.Get);
+            var request = new RestRequest($"v4/collections?limit={CollectionPageSize}&count=true&page={page}", Method.Get);
             var response = await _httpRequestWrapper.ExecuteRequest(request);
             Interlocked.Add(ref _requestCount, 1);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -115,8 +122,8 @@
 
                 if (totalCollectionCount == null)
                 {
-                    // Example: Count 3 gives pages 1, 2 and 3. After page 3 the list holds 3
-                    // items, 3 < 3 is false, and the recursion ends.
+                    // Example: Count 250 gives pages 1, 2 and 3. After page 3 the list holds 250
+                    // items, 250 < 250 is false, and the recursion ends.
                     totalCollectionCount = responseObject.Count;
                 }
 
